HospitalDAL can insert hospitals and update hospitals, but it has no way to store one when the caller doesn't know whether its HospitalId is already in the table. Each caller has to look the record up, decide, and pick the write itself, and a list mixing new and known hospitals fits neither list method. Callers should be able to hand over one hospital or a mixed list and say which values are carried onto a stored record. An id repeated in a list should be merged, a failed insert should skip the updates, and an empty list should count as success. Existing methods stay as they are.

The class is a thin layer: as its header says, each method hands its work to a generic DB method and returns that call's result unchanged. That works when the caller already knows whether a hospital is new. It leaves a gap when data arrives from elsewhere and the only thing known is the HospitalId, because the choice between insert and update then depends on what the table holds, and nothing in this class makes that choice.

The calling side shows the need. ThirdBaseInterfaceBLL calls GetByhospitalId with item.HospitalId, and uses InserHospital for the item and UpdateHospital for the hospital it looked up. So the look-up-then-write decision lives outside the data layer, one record at a time. The list methods don't help there: handing a mixed list to InsertHospitalList sends known hospitals to an insert, and handing it to UpdateHospitalList sends unknown ones to an update.

I add the decision here in two forms, SaveHospital for one record and SaveHospitalList for many. Both are built on the existing methods instead of new SQL. A single upsert statement in the database would save a round trip, but it would need the column list of Hospital and a dialect-specific statement, while everything this class writes goes through generic DB calls. Reusing GetByhospitalId also keeps one definition of what "the hospital with this id" means.

The update side needs care. Passing the incoming object straight to UpdateHospital would be shorter, but the stored record may carry a separate key or columns that the incoming one lacks, and overwriting those would be wrong. The existing caller updates the record it fetched, not the item it received, which points the same way. So both methods take an Action<Hospital, Hospital> whose first argument is the stored record and whose second is the incoming one. The caller decides which values move across, and the data layer doesn't have to guess at the fields.

For the list I want to keep the benefit of list writes, so the loop only sorts records into two lists, and afterwards there is at most one InsertHospitalList call and one UpdateHospitalList call. The trap is a repeated id. If a new id appears twice, both lookups happen before anything is written, so both would come back empty and both records would be inserted. A dictionary of the ids met so far prevents that: the second record is copied onto the first through the same callback. This changes the first incoming object in memory, which I accept because that object is the one about to be written.

Take a table holding H001 and an incoming list of H001, H002, H002. Given to InsertHospitalList today, all three go into the insert, including the hospital that already exists. With SaveHospitalList, H001 is found, receives the incoming values and goes into the update list; the first H002 is not found and goes into the insert list; the second H002 is merged onto the first. That makes two lookups, one insert of one record and one update of one record. For a single H002 that isn't stored, SaveHospital returns what InserHospital returns; for H001 it copies the values and returns what UpdateHospital returns.

A null HospitalId can't be a dictionary key, so such records skip the dictionary. Their lookup compares the column with a null parameter, which under normal SQL rules matches nothing, so each is inserted separately; merging them would combine hospitals that have nothing in common. Empty halves are never sent to the list methods, because I don't want to depend on what DB does with an empty list, and an empty input therefore gives true. If the insert returns false, the method returns false without trying the updates. The two writes are not one transaction, so a failure in the second leaves the first in place.

Two assumptions still have to be checked. The save methods treat a null from GetByhospitalId as "not stored", which is probably what ExecuteSql_First gives when no row matches, but it should be confirmed. Also, the dictionary compares ids exactly, whereas the database may ignore case, so H002 and h002 in one list would be handled as two hospitals. I also bring the comments in line: the header's statement about handing work straight to DB needs an exception for the save methods, and the insert list summary should point mixed lists to the right place.

Tests should cover a new id, a stored id where only the copied values change, a new id repeated in one list giving a single row with the later values, a stored id repeated giving a single updated record, two records with null ids both inserted, and an empty list returning true without any write. A callback that throws should reach the caller before anything is written, since all copying happens ahead of both writes.

@@ -3,7 +3,8 @@
  * insert, update and delete for single records or lists. Each method hands its work to a generic
  * DB method, passing the same "sql" first argument, and returns that call's result unchanged. The
  * methods share no state, so they can be called in any order. Every exception is caught and thrown
- * again to the caller.
+ * again to the caller. The two Save methods are the exception to the direct hand-off: they look
+ * each record up by HospitalId and then call the insert or update methods of this class.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +16,7 @@
 {
     public class HospitalDAL
     {
+        // SaveHospital and SaveHospitalList read a null result as "not stored yet".
         public Hospital GetByhospitalId(string hospitalId) {
             try {
                 // The id is bound as @hospitalId rather than pasted into the text, so its value
@@ -32,7 +34,8 @@
 
 
         /// <summary>
-        /// The bool result comes straight from DB.InsertList.
+        /// The bool result comes straight from DB.InsertList. No lookup is made first, so a list that
+        /// may hold hospitals already stored belongs in SaveHospitalList.
         /// </summary>
         public bool InsertHospitalList(List<Hospital> HospitalList) {
             try {
@@ -51,6 +54,24 @@
                 throw ex;
             }
 
+        }
+
+        /// <summary>
+        /// Inserts the hospital when its HospitalId is not stored yet. Otherwise copyToStored(stored, incoming)
+        /// moves the wanted values onto the stored record, and that record is updated.
+        /// </summary>
+        public bool SaveHospital(Hospital hospital, Action<Hospital, Hospital> copyToStored) {
+            try {
+                Hospital stored = GetByhospitalId(hospital.HospitalId);
+                if (stored == null) {
+                    return InserHospital(hospital);
+                }
+                copyToStored(stored, hospital);
+                return UpdateHospital(stored);
+            }
+            catch (Exception ex) {
+                throw ex;
+            }
         }
 
         public bool UpdateHospital(Hospital hospital) {
@@ -74,6 +95,47 @@
             }
         }
 
+        /// <summary>
+        /// Saves a mix of new and stored hospitals with at most one list insert and one list update.
+        /// A repeated HospitalId is merged onto its first record through copyToStored.
+        /// A failed insert skips the update; an empty list returns true.
+        /// </summary>
+        public bool SaveHospitalList(List<Hospital> HospitalList, Action<Hospital, Hospital> copyToStored) {
+            try {
+                var toInsert = new List<Hospital>();
+                var toUpdate = new List<Hospital>();
+                var known = new Dictionary<string, Hospital>();
+                foreach (Hospital hospital in HospitalList) {
+                    string hospitalId = hospital.HospitalId;
+                    Hospital target = null;
+                    // A null id cannot be a key and matches no other record, so it is never merged.
+                    if (hospitalId == null || !known.TryGetValue(hospitalId, out target)) {
+                        target = GetByhospitalId(hospitalId);
+                        if (target != null) {
+                            toUpdate.Add(target);
+                        }
+                    }
+                    if (target == null) {
+                        toInsert.Add(hospital);
+                        target = hospital;
+                    }
+                    else {
+                        copyToStored(target, hospital);
+                    }
+                    if (hospitalId != null) {
+                        known[hospitalId] = target;
+                    }
+                }
+                if (toInsert.Count > 0 && !InsertHospitalList(toInsert)) {
+                    return false;
+                }
+                return toUpdate.Count == 0 || UpdateHospitalList(toUpdate);
+            }
+            catch (Exception ex) {
+                throw ex;
+            }
+        }
+
         public bool DeleteHospitalList(List<Hospital> HospitalList) {
             try {
                 return DB.DeleteList<Hospital>("sql",HospitalList);
